The export leaves out columns by looking for each column name anywhere inside the exclusion text. A column called "id" or "type" therefore vanishes from the sheet just because "typeid" is listed, and nobody is told. Only columns whose whole name is in the comma-separated list should be left out, still ignoring case, and passing no list should leave nothing out. Otherwise exported sheets silently lack data.

AsposeExport lowercases exclule and then keeps it as one long string. While collecting column names from the record, it asks whether that string contains the lowercased key. That is a substring search over the whole text, not a lookup in a list, so any key that happens to be a fragment of a listed name is treated as excluded. The same test is repeated in both loops that fill listValue, so values follow the same wrong rule as the names.

Take the list "typeid,ptypeid" and a record with the keys typeid, id, type and barcode. Today typeid is dropped correctly, but id and type are dropped as well, because both occur inside "typeid"; only barcode ends up in keys. With whole-name matching, keys holds id, type and barcode, and only typeid is left out. A key written as TypeID is excluded both before and after, since case still does not matter.

I split the list once, before the rows are processed, into a HashSet with StringComparer.OrdinalIgnoreCase. Wrapping both the list and the key in commas and keeping the substring search would also work, but it hides the intent and breaks as soon as someone writes a space after a comma. Such a list works today because the search ignores what surrounds the name, so I trim each entry to keep it working. The comparer also makes the lowercasing unnecessary.

The two value loops cannot be left alone. If only the name test changed, id would get into keys while its value was still skipped, and every later value would shift left under the wrong heading. Since keys is already filtered when it is built, the loops need no second test: each one can add a value for every entry in keys. That leaves a single place that decides which columns are exported, and names and values cannot disagree.

There are two edge cases. A null exclule currently passes the lowercasing guard and then fails with a null reference at the first key; I treat it as no exclusions, because splitting it directly would fail even when data is null. A column with an empty name is dropped today, since every string contains the empty one; with a non-empty list free of blank entries it would now be kept, which fits the whole-name rule. A test should pin down that id and type survive a list holding typeid, that listed names are still dropped in any case and with spaces after the commas, and that on both the first and a later record each value sits under its own heading. A null list should keep every column.

@@ -68,8 +68,11 @@
             Aspose.Excel.Worksheet sheet = excel.Worksheets[0];
             sheet.Name = GetSheetName(title);
             sheet.Cells.StandardWidth = 10;
-            if (!string.IsNullOrEmpty(exclule))
-                exclule = exclule.ToLower();
+            // The list is split into whole column names. Blanks around a name are ignored, and a
+            // null list excludes nothing.
+            HashSet<string> excludedKeys = new HashSet<string>(
+                (exclule ?? string.Empty).Split(',').Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             if (data != null)
             {
                 Aspose.Excel.Range row;
@@ -86,10 +89,10 @@
 
                         foreach (string key in first.Keys)
                         {
-                            // Exclusion is a substring test against the whole lowered list. A key
-                            // such as "id" or "type" is therefore dropped too, because it occurs
-                            // inside "typeid".
-                            if (exclule.Contains(key.ToLower()))
+                            // Only a key that matches a listed name in full is dropped, so "id"
+                            // and "type" are kept when the list holds "typeid". The value rows
+                            // below follow keys and need no test of their own.
+                            if (excludedKeys.Contains(key))
                                 continue;
                             keys.Add(key);
                         }
@@ -103,8 +106,6 @@
                         IList<string> listValue = new List<string>();
                         for (int i = 0; i < keys.Count; i++)
                         {
-                            if (exclule.Contains(keys[i].ToLower()))
-                                continue;
                             // Missing values become empty strings, so every kept column gets a
                             // cell and positions stay aligned with the header.
                             listValue.Add(first.GetValue<string>(keys[i], ""));
@@ -121,8 +122,6 @@
                         IList<string> listValue = new List<string>();
                         for (int i = 0; i < keys.Count; i++)
                         {
-                            if (exclule.Contains(keys[i].ToLower()))
-                                continue;
                             listValue.Add(first.GetValue<string>(keys[i], ""));
                         }
                         row = CreateRow(sheet, index, first.Count, listValue, false);
